Undoing a tag type change does not always produce something to redo. When the object found along the saved path is not one whose name we read, the old values are applied but nothing is returned to reverse them. When its name contains no slash, the undo throws instead. Restoring should always hand back a usable inverse, while names that work today keep giving the same path.

Restore looks up an object by splitting oldpath on dots, then uses that object for only one thing: reading a name from which the inverse's path is cut. Everything else the inverse needs, namely index, type, dimension and the three sizes, comes from the memento and from tw. Yet the whole inverse is built inside the two type branches, so a detail about the path decides whether there is an inverse at all.

That goes wrong in two ways. If the lookup gives something that is neither an ITag nor a TagManager, including null, ret stays null, and the existing comment admits that the changes are applied regardless. The user's step is then carried out with no way back, and whatever keeps the undo history probably receives a null entry; how it reacts to that still has to be checked. If the object is one of the two known kinds but its name has no slash, Split('/')[1] indexes past the end of a one-element array and throws IndexOutOfRangeException, so the undo does not happen at all.

I separate the two concerns: first read the name, then derive the path, then build the inverse unconditionally. When no path can be cut from the name, oldpath is the natural fallback, because it is the very path this memento has just used for its own lookup, and the reverse step starts with the same kind of lookup. Refusing to apply the change when no inverse can be built would also avoid the null, but it would turn a working undo into a silent no-op even though all the values to save are at hand. The inverse must still be created before the assignments that follow, since it has to capture the values tw holds beforehand.

Take oldpath "b". With a found name of "a/b/c", the present lines give the inverse the path "b", and the new lines give "b" as well. With a found name of "a", the present lines throw, while the new ones build an inverse with path "b". With an object of some other kind, the present result is null; the new result is an inverse carrying tw's current type, dimension and sizes, again with path "b". A name ending in a slash, such as "a/", still yields an empty path as it does now, because the second segment exists; I leave that alone. A name string that is null takes the fallback too, where it fails today.

The header comment says that the path always comes from the found object's name, so it needs to mention the fallback. A test should pin down the path for a slashed name on both an ITag and a TagManager, then check that a name without a slash and an unrecognised object each return a non-null inverse. Restoring that inverse should bring back the type, dimension and sizes held before the first restore.

@@ -1,7 +1,7 @@
 /*
  * Reapplies a saved type, dimension and sizes to one tag and returns a TagTypeMemento holding the
  * values the tag had before. The inverse's path is taken from the name of whatever
- * GetTagFromTagObject finds along oldpath.
+ * GetTagFromTagObject finds along oldpath, or is oldpath itself when that name gives no path.
  */
 using System;
 using System.Linq;
@@ -46,19 +46,30 @@
             TagWrapper tw = target[index].Data;
             ITypeString tag = tw.GetTagFromTagObject(tw.TagObject,
                     oldpath.Split('.').ToList());
-            IMemento<VirtualizingCollection<TagWrapper>> ret =  null;
             // The found object may be an ITag or a TagManager, and their names are read
-            // differently. In either case the second slash-separated segment becomes the path,
-            // e.g. "a/b/c" gives "b". Any other result leaves ret null, yet the changes below are
-            // still applied.
+            // differently. Any other result leaves name null.
+            string name = null;
             if (tag is ITag)
             {
-                ret = new TagTypeMemento(index, tw.Type, tw.Dimension, tw.Size1, tw.Size2, tw.Size3, (tag as ITag).Name.ValueString.Split('/')[1]);
+                name = (tag as ITag).Name.ValueString;
             }
             else if (tag is TagManager)
             {
-                ret = new TagTypeMemento(index, tw.Type, tw.Dimension, tw.Size1, tw.Size2, tw.Size3, (tag as TagManager).Name.Split('/')[1]);
+                name = (tag as TagManager).Name;
             }
+            // The second slash-separated segment of the name becomes the path, e.g. "a/b/c"
+            // gives "b". Without such a segment the inverse keeps the path used here.
+            string path = oldpath;
+            if (name != null)
+            {
+                string[] segments = name.Split('/');
+                if (segments.Length > 1)
+                {
+                    path = segments[1];
+                }
+            }
+            // Built before the setters below run, so that it holds the values being replaced.
+            IMemento<VirtualizingCollection<TagWrapper>> ret = new TagTypeMemento(index, tw.Type, tw.Dimension, tw.Size1, tw.Size2, tw.Size3, path);
             // allowUndoRedo is off while the setters and the view selection run, and is turned on
             // again before returning.
             TView.allowUndoRedo = false;
